The form for unregistered parcels shows only the newest dossier and at most three land-use purposes. When a parcel has more, the rest are silently dropped, so a clerk can take a partial picture for the complete record and act on it. After a lookup, the window title should say when there is more than the form displays: how many dossiers exist if there are several, and how many purposes exist if there are more than three. When everything fits, the title should read as it does now. The loaded fields stay the same, and no dialog should interrupt the work.

The two loaders each make a choice on the clerk's behalf and keep quiet about it. The summary of SelectDuLieu says that with several dossiers only the one with the highest MSHoSo is used, and the summary of HienThiBang says that rows beyond the third are ignored. Both facts are known to whoever reads the source and to nobody who uses the form. Three filled purpose slots look the same whether the parcel has three purposes or five.

The data needed to be honest is already at hand. Each loader holds the number of rows its query returned in the local count and uses it to decide what to fill, then disposes of the table and forgets the number. So this needs no further query and no change to the existing ones. It needs the count to outlive the method, and one place that turns it into something the clerk can see.

I considered a message box, since System.Windows.Forms is already imported. It would be hard to miss, but it would also stop the clerk on every parcel with an older dossier, which is probably an ordinary situation and not an error. A new label would need layout work on a form whose controls are set up elsewhere. The window title is always there, costs no space and does not block, so I put the note there.

The note has two independent parts because the loaders are two independent methods. The form's own code calls both HienThiBang and SelectDuLieu with the same sheet and parcel strings. I do not want the result to depend on which runs first, so each loader stores its own count in a field and then calls CapNhatGhiChuTieuDe, which rebuilds the whole note from both fields. Whichever finishes second leaves the complete note. In between, the title can briefly combine the new count of one kind with the old count of the other, which matches the state of the form's fields at that moment.

Each count goes back to zero right beside the reset call that already opens its method. That matters for the case where the query returns no table: the assignment from count sits inside the block that handles the table, so without the reset the previous parcel's number would survive. The call that refreshes the title sits after that block, at the end of each method, so it also runs when there was no table and clears a note that no longer applies.

Taking the old note away needs some care. Remembering the title once at the first lookup and restoring it later would overwrite any title that other code sets in the meantime. Instead I remember only the note itself, in strGhiChuTieuDe, and cut it off when the current title still ends with exactly that text, using an ordinal comparison. A title that has been replaced elsewhere no longer ends that way, so it is left whole and the new note is appended to it. Repeated lookups therefore cannot pile notes on top of each other.

Take a form titled "X" and a parcel with three dossiers and five purposes. Today the title remains "X" and nothing hints at the two older dossiers or the two missing purposes. With the new lines, once both loaders have run it reads "X - Hồ sơ mới nhất trong 3 hồ sơ - Hiển thị 3 trong 5 mục đích sử dụng". If the next parcel has one dossier and two purposes, the note is cut off, both conditions fail, and the title is "X" again.

The limits follow what the form can show. One dossier is fully displayed, so the first part appears only above one. Exactly three purposes fill the three slots, so the second part appears only above SoMucDichToiDa, which is three. A parcel with no rows gets no note, because the cleared fields already speak for that case and I do not want to widen the meaning of the title.

Two things still have to be checked outside these methods. If some other action clears the form without a lookup, the note stays until the next lookup, since only the loaders refresh it. And if any code finds this window by its title text, it would now see a longer string; I think that is unlikely. The note is Vietnamese with accents, as its readers probably expect, so the source must be saved in an encoding that keeps them, such as UTF-8.

A test should pin the boundaries: one against two dossiers, and three against four purposes. It should also run a parcel with a note followed by one with no matching rows and expect the plain title back, repeat the same lookup and expect a single note, and change the title between two lookups and expect the new title to be kept. The values loaded into the fields should be the same in all of these cases, because the assignments to them are not touched.

@@ -3,7 +3,8 @@
  * current commune. SelectDuLieu loads dossier fields from HoSo, and HienThiBang loads up to three
  * land-use purposes from MucDichSuDung joined with LoaiDat. Both methods run their query through
  * the shared oData object and overwrite strSQLString. Each one clears its part of the form first,
- * so a lookup with no matching rows leaves those controls in their reset state.
+ * so a lookup with no matching rows leaves those controls in their reset state. When a parcel has
+ * more dossiers or purposes than the form shows, a note in the window title says so.
  */
 using System;
 using System.Data;
@@ -23,16 +24,31 @@
         /// Holds only the last query built, and each loader overwrites it.
         /// </summary>
         private string strSQLString = "";
+        /// <summary>
+        /// Number of purpose slots on the form.
+        /// </summary>
+        private const int SoMucDichToiDa = 3;
+        /// <summary>
+        /// Row counts of the last dossier lookup and the last purpose lookup. Each loader sets only
+        /// its own count, and the title note is built from both.
+        /// </summary>
+        private int soHoSoTimThay = 0;
+        private int soMucDichTimThay = 0;
+        /// <summary>
+        /// The note now at the end of the window title, or empty when there is none.
+        /// </summary>
+        private string strGhiChuTieuDe = "";
 
         /// <summary>
         /// Shows the dossier for a parcel; with several dossiers, only the one with the highest
-        /// MSHoSo is used.
+        /// MSHoSo is used, and the window title tells how many there are.
         /// </summary>
         private void SelectDuLieu(string soToBanDo, string thuaSo)
         {
             // Clears earlier search results first, so zero matching rows leave the fields empty
             // rather than showing the previous parcel.
             ResetSearch();
+            soHoSoTimThay = 0;
             A.ResourceHelper M_Resource = new A.ResourceHelper();
             // Map sheet and parcel go through SqlNumber, and the commune code through SqlText,
             // before they are joined into the SQL text.
@@ -77,17 +93,22 @@
                 // The table is disposed only after all its fields have been copied to the
                 // controls.
                 dtbProvince.Dispose();
-            }
+                soHoSoTimThay = count;
+            }
+            // Also runs when nothing was found, so the previous parcel's note goes away.
+            CapNhatGhiChuTieuDe();
         }
 
         /// <summary>
         /// Maps purpose rows to three fixed slots: row 0 goes to slot 1, row 1 to slot 2 and row 2
-        /// to slot 3. Any further rows are ignored. With one row, only slot 1 is filled; with
-        /// three, ShowMucDichSuDung3 is called and every slot is filled.
+        /// to slot 3. Any further rows are not loaded, but the window title then gives the total.
+        /// With one row, only slot 1 is filled; with three or more, ShowMucDichSuDung3 is called
+        /// and every slot is filled.
         /// </summary>
         private void HienThiBang(string soToBanDo, string thuaSo)
         {
             ResetLandCertificate();
+            soMucDichTimThay = 0;
             bool flag = false;
             bool flag2 = false;
             A.ResourceHelper M_Resource = new A.ResourceHelper();
@@ -194,7 +215,34 @@
                     }
                 }
                 dtbProvince.Dispose();
-            }
+                soMucDichTimThay = count;
+            }
+            CapNhatGhiChuTieuDe();
+        }
+
+        /// <summary>
+        /// Puts a note at the end of the window title when the parcel has more dossiers or purposes
+        /// than the form shows, and takes away the note of the previous lookup.
+        /// </summary>
+        private void CapNhatGhiChuTieuDe()
+        {
+            string strTieuDe = this.Text;
+            // Only the note added here is cut off, so a title set elsewhere is kept whole.
+            if (strGhiChuTieuDe != "" && strTieuDe.EndsWith(strGhiChuTieuDe, StringComparison.Ordinal))
+            {
+                strTieuDe = strTieuDe.Substring(0, strTieuDe.Length - strGhiChuTieuDe.Length);
+            }
+            string strGhiChu = "";
+            if (soHoSoTimThay > 1)
+            {
+                strGhiChu = strGhiChu + " - Hồ sơ mới nhất trong " + soHoSoTimThay.ToString() + " hồ sơ";
+            }
+            if (soMucDichTimThay > SoMucDichToiDa)
+            {
+                strGhiChu = strGhiChu + " - Hiển thị " + SoMucDichToiDa.ToString() + " trong " + soMucDichTimThay.ToString() + " mục đích sử dụng";
+            }
+            strGhiChuTieuDe = strGhiChu;
+            this.Text = strTieuDe + strGhiChu;
         }
 
     }
